The credit card settings dialog gives no way to find out whether a connection ticket works. The gateway is asked only on OK, and only when the ticket differs from the one already held, so a stored ticket that has stopped working goes unnoticed, and trying a new one means committing to the save. Let the user check the ticket in the box on demand, stored or freshly typed, and get a clear yes or no without saving anything or closing the dialog. The check is unavailable while both uses are off. What OK accepts, rejects and reports stays the same.

The only place where the dialog asks the gateway about a ticket is IsValidated. It builds a gateway object, initializes it with the portal account and the ticket text, fetches the merchant information and looks at IsValid. That question sits behind a condition: at least one of the two checkboxes is on, and the text box differs from _originalTicket. Everything a user can learn about a ticket therefore comes as a side effect of pressing OK.

Two situations fall through that arrangement. The first is the stored ticket. If it stops being accepted, opening the dialog and pressing OK says nothing, because the text equals _originalTicket and the whole block is skipped. The second is a new ticket: the user can have it checked, but only as part of validation for saving, and a ticket that passes goes straight on to the rest of that method.

The rest matters here. Right after the merchant check, the same block may call ImmediateJobProcessor to create a new payment gateway for the ticket. That is a real action with a lasting effect, not a question. So I cannot offer a trial check by simply running IsValidated from another control. It would create things, it would complain about a missing batch hour, and it would still skip an unchanged ticket.

What I want is the question on its own. I pull the gateway exchange out into a method that takes a ticket and returns true or false, and let both IsValidated and a new link next to the ticket box use it. Copying the exchange into a click handler would be shorter to write, but then two places would decide what a valid ticket is, and a later adjustment to one could make the link approve a ticket that OK refuses.

The extracted method keeps the present rules exactly. The gateway object is still constructed outside the try, so a failure there propagates as it does now. Initialization and the merchant request stay inside it, and any exception counts as a ticket that is not accepted. I leave it as an instance method, since it reads Session just as the surrounding code does and nothing is gained by making it static.

Inside IsValidated the outcome does not move. Say _originalTicket is "T1" and the box holds "T2", with one checkbox on. If the gateway reports IsValid as false, today the user sees the configuration error about the invalid ticket and the method returns false. If the request throws, the catch shows the same text and returns false. With the shared method both cases come back as false, and one ShowError with that same title and text handles them.

Now take the unchanged ticket: the box holds "T1" and _originalTicket is "T1". Today the condition is false, the gateway is never asked, and validation moves on to the batch time. That stays so for OK, because re-checking on every save would slow down someone who only changes the batch hour, and would block them whenever the gateway is unreachable. The link ignores _originalTicket altogether, so clicking it with "T1" in the box does ask.

It is tempting to let a successful trial mark the ticket as known, so that OK need not ask twice. I decide against it. The comparison with _originalTicket guards the gateway creation as well as the merchant check, so setting it after a trial would silently skip that creation for a new ticket. One extra request on OK is a small price for keeping the trial free of side effects. The handler therefore reads the text box and writes no setting or field.

An empty box needs its own answer. Sending an empty ticket to the gateway would probably end in a refusal, but telling the user that the ticket is not accepted would be misleading when there is none. The handler tests the text with Str.IsEmpty, as IsValidated already does for the required ticket, asks for a ticket through ShowError, and returns before any request goes out.

The request runs on the UI thread, as it does when OK is pressed. Moving it to the background would bring in questions about edits made while it runs and about closing the dialog early, which is too much for one short call. I show the wait cursor on the form while it runs and put the default cursor back in a finally block. That way a constructor failure, which the shared method lets through, does not leave the pointer stuck.

For the result, a refusal goes through ShowError like the other configuration problems in this dialog. Acceptance has to be stated too, because a silent success looks like a link that does nothing. A standard MessageBox with the information icon does that. I prefer it to a status text beside the box, since such a text would have to be cleared each time the ticket is edited or it would vouch for a value that was never checked.

The link has to follow the state of the controls beside it. When both checkboxes are off, the ticket box and the link for creating a ticket are disabled, and when either is on they are enabled. I set the new link in the same two branches, right beside the existing one. Leaving it always clickable would let a user check a ticket in a box they are not allowed to edit, which would be confusing.

Space in the ticket row is tight. The box starts at 117 and is 191 wide, so it ends at 308, and the existing link begins at 312. I narrow the box to 122, which ends it at 239, and put the new link at 245 with a nominal width of 59, ending at 304. The box masks its content with asterisks, so a narrower one hides nothing readable, and longer tickets still scroll. The new link copies the anchors of its neighbour. Its tab index matters little in itself, because the form probably has its tab order arranged by a provider, but I give it a value of its own.

ManagementIndex opens this dialog through the static ShowPopup with only an owner, and that call needs nothing new. A test should pin down that the link on an unchanged ticket reaches the gateway, that an empty box produces the request for a ticket and no gateway call, and that a refused ticket leaves the dialog open. It should also confirm that OK after a successful trial of a new ticket still goes through the gateway creation, and that the link is disabled once both checkboxes are cleared. Faking the gateway probably needs some support from the fixture, which still has to be checked.

@@ -54,6 +54,7 @@
 		XTextBox txtQuickBooksTicket;
 		XLabel lblConnectionTicket;
 		XLinkLabel linkQuickbooksCreateTicket;
+		XLinkLabel linkTestTicket;
 		XButton btnOK;
 		XButton btnCancel;
 		XLinkLabel lblQbms;
@@ -223,6 +224,7 @@
 			{
 				txtQuickBooksTicket.Enabled = false;
 				linkQuickbooksCreateTicket.Enabled = false;
+				linkTestTicket.Enabled = false;
 				rbDefaultBatchTime.Checked = true;
 				rbDefaultBatchTime.Enabled = false;
 				rbSetBatchTime.Enabled = false;
@@ -232,6 +234,7 @@
 			{
 				txtQuickBooksTicket.Enabled = true;
 				linkQuickbooksCreateTicket.Enabled = true;
+				linkTestTicket.Enabled = true;
 				rbDefaultBatchTime.Enabled = true;
 				rbSetBatchTime.Enabled = true;
 				ddlBatchTime.Enabled = true;
@@ -240,6 +243,56 @@
 		}
 
 
+		/// <summary>
+		/// Asks the gateway for merchant information with the given ticket. An exception while
+		/// fetching it counts the same as an invalid ticket. Nothing is stored.
+		/// </summary>
+		private bool IsTicketAccepted(string ticket)
+		{
+			IntuitGateway payment = new IntuitGateway();
+			try
+			{
+				payment.Initialize(Session.State.Token.PortalAccountId, ticket);
+				IntuitGateway.MerchantInformation info = payment.GetMerchantInformation();
+				return info.IsValid;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the ticket in the text box on demand, whether or not it has changed. Leaves
+		/// _originalTicket alone, so OK still treats a new ticket as new.
+		/// </summary>
+		private void LinkTestTicketLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (Str.IsEmpty(txtQuickBooksTicket.Text))
+			{
+				ShowError("Configuration error", "Please enter a connection ticket to test.");
+				return;
+			}
+
+			bool accepted;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				accepted = IsTicketAccepted(txtQuickBooksTicket.Text);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+
+			if (accepted)
+				MessageBox.Show(this, "The payment gateway accepted the connection ticket.", "Connection ticket", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				ShowError("Configuration error", "The payment gateway did not accept the connection ticket.");
+		}
+
+
 		private bool IsValidated()
 		{
 			// A ticket is required as soon as either use is enabled.
@@ -249,22 +302,11 @@
 				return false;
 			}
 
-			// Only a new or changed ticket is checked with the gateway. An exception while
-			// fetching merchant information counts the same as an invalid ticket.
+			// Only a new or changed ticket is checked with the gateway here; the test link checks
+			// any ticket.
 			if ((chkQuickbooksPms.Checked || chkQuickbooksBooking.Checked) && _originalTicket != txtQuickBooksTicket.Text)
 			{
-				IntuitGateway payment = new IntuitGateway();
-				try
-				{
-					payment.Initialize(Session.State.Token.PortalAccountId, txtQuickBooksTicket.Text);
-					IntuitGateway.MerchantInformation info = payment.GetMerchantInformation();
-					if (!info.IsValid)
-					{
-						ShowError("Configuration error", "QBMS Connection Ticket is invalid.");
-						return false;
-					}
-				}
-				catch
+				if (!IsTicketAccepted(txtQuickBooksTicket.Text))
 				{
 					ShowError("Configuration error", "QBMS Connection Ticket is invalid.");
 					return false;
@@ -475,6 +517,7 @@
 			rbDefaultBatchTime = new RadioButton();
 			QBMSLink = new LinkLabel();
 			linkQuickbooksCreateTicket = new XLinkLabel();
+			linkTestTicket = new XLinkLabel();
 			txtQuickBooksTicket = new XTextBox();
 			lblConnectionTicket = new XLabel();
 			chkQuickbooksPms = new XCheckBox();
@@ -497,6 +540,7 @@
 			grpQuickBooks.Controls.Add(rbDefaultBatchTime);
 			grpQuickBooks.Controls.Add(QBMSLink);
 			grpQuickBooks.Controls.Add(linkQuickbooksCreateTicket);
+			grpQuickBooks.Controls.Add(linkTestTicket);
 			grpQuickBooks.Controls.Add(txtQuickBooksTicket);
 			grpQuickBooks.Controls.Add(lblConnectionTicket);
 			grpQuickBooks.Controls.Add(chkQuickbooksPms);
@@ -607,9 +651,21 @@
 			txtQuickBooksTicket.Location = new Point(117, 104);
 			txtQuickBooksTicket.Name = "txtQuickBooksTicket";
 			txtQuickBooksTicket.PasswordChar = '*';
-			txtQuickBooksTicket.Size = new Size(191, 20);
+			txtQuickBooksTicket.Size = new Size(122, 20);
 			txtQuickBooksTicket.TabIndex = 5;
 			ruleValidationProvider.SetValidateRules(txtQuickBooksTicket, true);
+			// 
+			// linkTestTicket
+			// 
+			linkTestTicket.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			linkTestTicket.AutoSize = true;
+			linkTestTicket.Location = new Point(245, 106);
+			linkTestTicket.Name = "linkTestTicket";
+			linkTestTicket.Size = new Size(59, 13);
+			linkTestTicket.TabIndex = 20;
+			linkTestTicket.TabStop = true;
+			linkTestTicket.Text = "Test ticket";
+			linkTestTicket.LinkClicked += LinkTestTicketLinkClicked;
 			// 
 			// lblConnectionTicket
 			//
